Once a timed dissolve starts, the code that started it loses hold of it. It cannot learn when the dissolve ends, whether it is running or how far it has got, and it cannot stop it, jump to its end, or bring a half-dissolved unit back without a jump. Switching the blend mode also returns a dissolved unit to the inspector progress. Callers should get all of this, plus an inspector button for bringing the unit back. A duration of zero or less should reach its target at once. Existing calls and re-enabling should keep working as now.

AnimateProgress stores a start, an end, a duration and a delay, clears the completed flag, and from then on Update2 does the rest alone. The only record that the interpolation is over is m_ProgressAnimateCompleted, which is private. Whoever starts a dissolve and wants to hide the icon or begin the next step afterwards has to run its own timer with the same duration and delay, and hope the two stay aligned.

The second gap is that the progress on screen is remembered nowhere. SetProgress hands its argument to the material and forgets it, while the Progress field keeps the inspector value throughout. Refresh then pushes that field, and changing the blend mode ends in Refresh. With an inspector Progress of 1, a unit that has dissolved to 0 is given 1 again by SetAddBlendMode. The interpolation is finished by then, so nothing puts it back to 0 and the dissolved unit simply reappears.

The tempting remedy is to have SetProgress write into Progress itself. I decide against it, because OnEnable also goes through Refresh and today restores the inspector value. An object that is switched off after dissolving and used again later probably relies on that. Overwriting the public field would lose the configured value, and in the editor it could leave a test run's result in the scene.

So I keep the value set from code in a separate nullable field, m_DrivenProgress. Null means the inspector field applies, and Refresh takes the driven value only when there is one. Nullable matters here: code that assigns Progress and then switches the blend mode without ever driving the progress still gets its assigned value pushed, as now. A plain float holding the last written value would break that quietly.

Two places have to let go of the driven value. OnEnable clears it just before Refresh, so re-enabling still shows the inspector progress. The AnimationMode branch clears it too, since that branch writes Progress to the shader every frame and an older driven value would no longer match the material. With those two in place, CurrentProgress can simply return the driven value or, failing that, the inspector one.

Knowing the current value is also what makes a smooth return possible. If a dissolve from 1 to 0 is interrupted at 0.4, the caller can only guess a starting value today, and a wrong guess shows as a jump. AnimateProgressTo starts from CurrentProgress, so bringing that unit back to 1 begins at 0.4. I give it an inspector button through AnimateBack, beside the existing test button, because this is the sort of motion one wants to judge by eye.

For completion I prefer a callback per run over a public event on the component. An event would need unsubscribing, and a listener would hear about interpolations started by somebody else. The callback belongs to the run it was passed with: starting another interpolation replaces it without calling it, and stopping discards it. The four-argument AnimateProgress stays and passes null, so Animate, which the combat screen's dissolve effect calls on its icon, still runs from 1 to 0 over one second without delay.

Order matters when a run finishes. FinishProgressAnimation marks the run as over and clears the stored callback before invoking it. A handler may well start the next interpolation, and if the clearing came after the call it would wipe the state that handler has just set up. The progress is also written before the callback runs, so a handler that reads CurrentProgress sees the final value and IsAnimating is already false.

Stopping and jumping ahead are distinct. StopProgressAnimation leaves the unit at whatever progress it has and reports nothing, because the target was not reached. CompleteProgressAnimation writes the target and does report, since for the caller the dissolve is then done. It works during the delay as well, and it does nothing when no run is active, so the callback cannot fire twice. Stopping during the delay leaves the unit exactly as it looked before.

The end condition needs care now that somebody can observe it. The present test is gap > 1. Take Animate with frames of 0.25 seconds: the writes are 0.75, 0.5, 0.25 and 0, and on the fourth frame gap is exactly 1, so the run stays open and a fifth frame writes 0 again. Nobody can notice that today, but a callback would arrive a frame late. With gap >= 1 the same four values are written and the run ends on the fourth frame.

Durations of zero or less become visible for the same reason. With a duration of 0 and a frame of 0.02 seconds, the present division gives infinity, Lerp clamps it and the target is written. If the frame delta is 0, the division is 0 by 0 and the shader receives NaN. With a duration of -1, gap only ever becomes more negative, so the unit stays at its start value and never finishes. I treat anything not above zero as fully elapsed, which gives the target on the first frame after the delay in all three cases.

Update2 also keeps counting m_Delay and m_Time down and up when nothing is running, and guards only the write. I return early once the run is completed instead. This cannot change a later run, because AnimateProgress sets both counters afresh. I leave the delay arithmetic alone: the frame in which the delay expires still contributes its whole delta to the elapsed time. Carrying only the remainder would be more exact, but it would shift the timing of existing dissolves, and nothing here calls for that.

Two existing limits remain. While AnimationMode is on, the timed branch does not advance, so IsAnimating stays true and the callback waits until the mode is off. Completion is likewise driven by Update2, so a component that is not being updated reports nothing until it is updated again, unless the caller jumps to the end. Both follow from how the run is advanced today, and I see no reason to let the clock run unseen.

A test should pin the blend-mode case first: inspector progress 1, dissolve to 0, switch blending, and the material must still hold 0; after disabling and enabling it must hold 1. Next come the callback cases: once on natural completion, once on jumping ahead, never after a stop or a replacement, and correctly when the handler starts another run. Then the return from 0.4 should write nothing below 0.4, and durations of 0 and -1 should both end on the target with the callback fired.

@@ -3,7 +3,10 @@
  * creates the material and a RendererWrapper once, assigns the material and pushes every inspector
  * field to it. Each Update2 either copies the inspector Progress straight to the shader
  * (AnimationMode) or, after an optional delay, advances a timed interpolation started by
- * AnimateProgress. Disabling or destroying puts the shared default sprite material back.
+ * AnimateProgress or AnimateProgressTo. That interpolation can be stopped or jumped to its end, and
+ * followed through IsAnimating, CurrentProgress and a completion callback. A progress set from code
+ * survives a blend mode change; enabling and AnimationMode go back to the inspector Progress.
+ * Disabling or destroying puts the shared default sprite material back.
  * SetProgress may run before OnEnable because it initialises on demand.
  */
 using Nordedor.Framework.Components.DORDELIX;
@@ -44,19 +47,81 @@
     /// </summary>
     private Color? m_Inicialized = null;
     private bool m_ProgressAnimateCompleted = true;
+    /// <summary>
+    /// Progress last set from code; null while the inspector Progress applies.
+    /// </summary>
+    private float? m_DrivenProgress = null;
+    private System.Action m_OnCompleted;
+
+    /// <summary>True from the start of an interpolation, delay included, until it ends or is stopped.</summary>
+    public bool IsAnimating { get { return !m_ProgressAnimateCompleted; } }
+
+    /// <summary>Progress last set from code, or the inspector Progress when there is none.</summary>
+    public float CurrentProgress { get { return m_DrivenProgress ?? Progress; } }
 
     /// <summary>
     /// Starts a new interpolation; time is in seconds, and delay is counted down before any
     /// progress is written.
     /// </summary>
     public void AnimateProgress(float from, float to, float time, float delay)
+    {
+        AnimateProgress(from, to, time, delay, null);
+    }
+
+    /// <summary>
+    /// As above, and calls onCompleted once the target is reached. Starting another interpolation
+    /// replaces this one without calling it.
+    /// </summary>
+    public void AnimateProgress(float from, float to, float time, float delay, System.Action onCompleted)
     {
         m_From = from;
         m_To = to;
         m_Time = 0;
         m_TimeTotal = time;
         m_Delay = delay;
+        m_OnCompleted = onCompleted;
         m_ProgressAnimateCompleted = false;
+    }
+
+    /// <summary>
+    /// Starts a new interpolation from CurrentProgress, so a half-dissolved unit does not jump.
+    /// </summary>
+    public void AnimateProgressTo(float to, float time, float delay, System.Action onCompleted = null)
+    {
+        AnimateProgress(CurrentProgress, to, time, delay, onCompleted);
+    }
+
+    /// <summary>
+    /// Ends the interpolation at the progress it has now; its completion callback is not called.
+    /// </summary>
+    public void StopProgressAnimation()
+    {
+        m_ProgressAnimateCompleted = true;
+        m_OnCompleted = null;
+    }
+
+    /// <summary>
+    /// Jumps to the target of the running interpolation, skipping any delay left, and calls its
+    /// completion callback. Does nothing when no interpolation is running.
+    /// </summary>
+    public void CompleteProgressAnimation()
+    {
+        if (m_ProgressAnimateCompleted)
+            return;
+
+        SetProgress(m_To);
+        FinishProgressAnimation();
+    }
+
+    private void FinishProgressAnimation()
+    {
+        // Cleared before the call, because the callback may start the next interpolation.
+        System.Action onCompleted = m_OnCompleted;
+        m_OnCompleted = null;
+        m_ProgressAnimateCompleted = true;
+
+        if (onCompleted != null)
+            onCompleted();
     }
 
     public void SetAddBlendMode(bool addBlendMode)
@@ -65,9 +130,12 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Pushes every field to the shader; a progress set from code wins over the inspector one.
+    /// </summary>
     private void Refresh()
     {
-        m_Material.SetFloat("_Progress", Progress);
+        m_Material.SetFloat("_Progress", CurrentProgress);
         m_Material.SetFloat("_Edge", Edge);
         m_Material.SetFloat("_EdgeAround", EdgeColorAround);
         m_Material.SetFloat("_EdgeAroundPower", EdgeColorPower);
@@ -85,6 +153,7 @@
     {
         TryToInit();
         base.OnEnable();
+        m_DrivenProgress = null;
         Refresh();
     }
 
@@ -128,11 +197,15 @@
     {
         if (AnimationMode && m_Material != null)
         {
+            m_DrivenProgress = null;
             m_Material.SetFloat("_Progress", Progress);
         }
         else
         {
              
+            if (m_ProgressAnimateCompleted)
+                return;
+
             m_Delay -= GetDeltaTime();
 
             if (m_Delay > 0)
@@ -141,19 +214,17 @@
             m_Time += GetDeltaTime();
 
             // gap is the elapsed fraction and Mathf.Lerp clamps it, so going from 1 to 0 over 1
-            // second gives 0.75 at 0.25 seconds and stays at 0 once past the end.
-            float gap = m_Time / m_TimeTotal;
-
-            if(!m_ProgressAnimateCompleted)
+            // second gives 0.75 at 0.25 seconds and 0 at the end. A total time of zero or less
+            // counts as fully elapsed.
+            float gap = m_TimeTotal > 0 ? m_Time / m_TimeTotal : 1;
+
+            SetProgress(Mathf.Lerp(m_From, m_To, gap));
+
+            // The frame that reaches 1 has already written m_To through the clamped Lerp above, so
+            // the completion callback sees the final value.
+            if (gap >= 1)
             {
-                SetProgress(Mathf.Lerp(m_From, m_To, gap));
-            }
-
-            // The frame that crosses 1 has already written m_To through the clamped Lerp above, so
-            // stopping here loses no final value.
-            if (gap > 1)
-            {
-                m_ProgressAnimateCompleted = true;
+                FinishProgressAnimation();
 			}
         }
     }
@@ -164,9 +235,16 @@
         AnimateProgress(1,0, 1, 0);
     }
 
+    [ShowAsButton("Animation test back")]
+	public void AnimateBack()
+    {
+        AnimateProgressTo(1, 1, 0);
+    }
+
 	public void SetProgress(float i)
     {
         TryToInit();
+        m_DrivenProgress = i;
         m_Material.SetFloat("_Progress", i);
     }
 }
